When an expression asks for a variable that nothing knows, the evaluation handler quietly supplies 0.0 and reports success. A mistyped name therefore looks exactly like a genuine zero, and a wrong total can go through with nothing to show for it. After evaluating, the code that owns the calculation should be able to find out which names were not found, spelled as the expression gave them, and how often each was read. It should also be able to start afresh between evaluations. Results of existing expressions must not change.

EvalVar starts by setting retValue to 0.0. If neither its own names nor GetSharedVariable supplies a value, it falls through to a final return true with that 0.0 still in place. The evaluator is told that the lookup succeeded, so nothing downstream can tell an unknown name from a known one whose value happens to be zero. The summary above the method states this behaviour openly, so it is intended leniency. What is missing is any trace of it.

The zero matters because these values feed arithmetic. An unknown name used as a term drops out of a sum, and used as a factor it wipes out a product. Either way the result is a plausible number. The calling code reads figures such as TotalC, TotalPC and TotalPF straight off the calculation object, and if an expression contributed to one of them, nothing there hints that a term was never found.

The most direct alternative is to return false at the end of EvalVar. I decide against it. Existing expressions may rely on absent names counting as zero, and what the evaluator does with false is defined in the base class; it probably raises an error or abandons the expression. Either would alter results that callers get today. Recording the name and still returning true keeps the outcome of every expression the same and adds only information.

The next question is where the record lives. The handler is the one that notices the miss, but the calculation object is the better home. XVData.AB code creates an XVDataABCalc and reads its results, so that object is already in the hands of whoever wants to ask. Several handlers can also share one calculation object, and GetSharedVariable is itself given that object, so any further evaluation it starts on the same object through this handler would report to the same place. A list kept on each handler would vanish with the handler.

For the shape of the record I want each name once, in order of first use, because that is the order in which someone reading the expression meets them. A Dictionary does not promise any order, so a List holds the names and a Dictionary beside it holds the number of reads. The count separates a single stray term from a name that fed zero into the calculation repeatedly. NoteUnresolvedName is the only method that adds to either, and ClearUnresolvedNames empties both, so the two cannot drift apart.

Spelling needs some care. The handler's own names ignore case, so "ll" and "LL" both give StructX[1], and it is tempting to fold case in the record as well. But GetSharedVariable receives the name as given, and whether it cares about case is for that method to decide. If it does, one spelling could resolve while another does not, and a folded record would blur that. I therefore keep the exact spelling and compare exactly: "Foo" and "foo", both unknown, make two entries. It also means the reported text can be searched for in the expression as written.

Take an expression that reads "LLL" twice where "LL" was meant, and suppose GetSharedVariable does not know "LLL". Today each read yields 0.0 with a return of true, and that is all anyone learns. With the record in place each read still yields 0.0 and true, but afterwards UnresolvedNames holds the single entry "LLL", GetUnresolvedReads("LLL") gives 2 and HasUnresolvedNames is true.

Now take "ll" with StructX[1] set to 40. It yields 40 today and yields 40 afterwards, and the record stays empty, because the name is matched before the fall-through is reached. The same holds if StructX[1] is still 0: the value is 0, but the name is known, so it is not listed. That is the distinction I am after. An unfilled slot is a separate matter, already covered by the remark that slot 1 must be set before evaluation, and I do not want to mix the two. Likewise a shared variable whose value is zero returns from inside the GetSharedVariable branch and is never noted.

The record accumulates for the life of the calculation object. Clearing it automatically when a handler is constructed would lose the misses of an earlier handler working on the same object, so the caller decides when to start again. A caller that wants to blame a particular expression clears before evaluating it and looks afterwards. UnresolvedNames is exposed as a read-only view so that outside code cannot push the list out of step with the counts. The view is live, so anyone who needs the names after a clear has to copy them first, and the property's summary has to say that it follows later changes.

Compatibility looks straightforward. The constructor keeps its signature and still assigns Rooms and InputData as before; it only creates two empty collections as well. No existing property changes, so code that builds the object and fills in or reads its numbers is unaffected. The collections need System.Collections.Generic. The comments have to follow too: the file header should mention the record, the constructor summary should say that it starts empty, and the EvalVar summary should say that an unmatched name is noted as well as read as zero.

One assumption still has to be checked: that a false from GetSharedVariable means the name is unknown. If it can also mean that a known variable is unavailable just then, such names will be listed too. I think that is still useful, since 0.0 was substituted in that case as well, and the property's wording, that the name was not found and 0.0 was used, probably remains close enough.

A test should pin that an unknown name still gives 0.0 and true, and that it appears once with a count of 2 after two reads. It should check that two unknown names keep their order of first use, and that spellings differing only in case stay separate. It should also confirm that "LL" with a zero slot leaves the record empty, that a name never noted has a count of 0, and that after clearing both the names and their counts are gone and a later miss is recorded from 1 again.

@@ -3,12 +3,14 @@
  * read them by name. XVDataABCalc takes the rooms from the source data and keeps fixed ten-slot
  * arrays plus scalar totals, which other code fills. AbEvalHandlerS resolves variable names
  * against both objects. Its LL and WW read slot 1 of StructX and StructY, so those slots must be
- * set before evaluation.
+ * set before evaluation. A name that is found nowhere is read as 0.0, and XVDataABCalc keeps a
+ * record of such names, so that a mistyped name can be told from a variable that really is zero.
  */
 #pragma warning disable 1591
 
 
 using System;
+using System.Collections.Generic;
 using Core.Data;
 using Core.Sys;
 using Ixrerio.Data.XV;
@@ -20,7 +22,7 @@
    /// <summary>
    /// Allocates every array with exactly ten slots, all zero. Rooms is taken by reference from
    /// xvData, and InputData starts as an empty tree. All scalar fractions and totals stay at 0
-   /// until set.
+   /// until set. The record of unresolved names starts empty.
    /// </summary>
    public XVDataABCalc([NotNull]XVDataAB xvData) {
       StructY = new double[10];
@@ -30,6 +32,8 @@
       FinishedSF = new double[10];
       Rooms = xvData.XVRooms;
       InputData = new ABSymbolTree3Doc();
+      _unresolvedNames = new List<string>();
+      _unresolvedReads = new Dictionary<string, int>();
    }
 
    [NotNull] public XVRoomsDoc Rooms { get; set; }
@@ -80,6 +84,57 @@
    public double TotalPC { get; set; }
    public double TotalPF { get; set; }
    #endregion
+
+   #region Unresolved names
+
+   /// <summary>
+   /// Names that an expression asked for but that were not found, so that 0.0 was used instead.
+   /// Each name is listed once, spelled as the expression gave it, in order of first use. Names
+   /// collect over every evaluation that uses this object until ClearUnresolvedNames is called.
+   /// The list is a read-only view and follows later changes.
+   /// </summary>
+   [NotNull] public IList<string> UnresolvedNames {
+      get { return _unresolvedNames.AsReadOnly(); }
+   }
+
+   public bool HasUnresolvedNames {
+      get { return _unresolvedNames.Count > 0; }
+   }
+
+   /// <summary>
+   /// Tells how many times the name was read without being found. The spelling must match
+   /// exactly, including case. Gives 0 for a name that is not in UnresolvedNames.
+   /// </summary>
+   public int GetUnresolvedReads([NotNull]string name) {
+      int reads;
+      return _unresolvedReads.TryGetValue(name, out reads) ? reads : 0;
+   }
+
+   /// <summary>
+   /// Records one read of a name that was not found. Only the first read adds it to
+   /// UnresolvedNames; later reads just raise its count.
+   /// </summary>
+   public void NoteUnresolvedName([NotNull]string name) {
+      int reads = GetUnresolvedReads(name);
+      if (reads == 0) {
+         _unresolvedNames.Add(name);
+      }
+      _unresolvedReads[name] = reads + 1;
+   }
+
+   /// <summary>
+   /// Forgets all names and counts. Call it before an evaluation to see only the names which
+   /// that evaluation fails to find.
+   /// </summary>
+   public void ClearUnresolvedNames() {
+      _unresolvedNames.Clear();
+      _unresolvedReads.Clear();
+   }
+
+   // The list keeps the order of first use, which the dictionary does not promise.
+   private readonly List<string> _unresolvedNames;
+   private readonly Dictionary<string, int> _unresolvedReads;
+   #endregion
 }
 
 public class AbEvalHandlerS : EvalHandler {
@@ -90,7 +145,8 @@
    }
    /// <summary>
    /// Name matching here ignores case, so "ll" and "LL" both give StructX[1]. Any name matched
-   /// neither here nor by GetSharedVariable leaves retValue at 0.0 and still returns true.
+   /// neither here nor by GetSharedVariable leaves retValue at 0.0 and still returns true. Such a
+   /// name is noted, spelled as given, in the UnresolvedNames of the calculation object.
    /// </summary>
    public override bool EvalVar([NotNull]string var, [NotNull]out Object retValue) {
       retValue = 0.0;
@@ -113,6 +169,8 @@
          retValue = result;
          return true;
       }
+      // The expression goes on with 0.0; the note is the only sign that the name was not found.
+      _dataCalc.NoteUnresolvedName(var);
       return true;
    }
    private readonly XVDataAB _xvData;
